When zone reheat is fed by a central plant, central hot water, central steam or central glycol source, the air system gets no output flag for that reheat, so its heating valve and pump results silently go missing. Reheat on these four sources should be flagged with the same outputs that split DX heating already gets from them. Flags for split DX heating must stay as they are.

The reheat switch knows hot water, steam, `hScTop` and a few others, but it has no case for `hCentralPlant`, `hCentralHotWater`, `hCentralSteam` or `hCentralGlycol`. It also has no default, so a system with one of those reheat sources passes through the switch without a flag and without an error. The split DX heating switch does handle all four, which tells me they are real heating sources with their own outputs and that the reheat side simply lacks them.

The flags to use follow from what the two switches already share. For `hScTop`, split DX heating and reheat both add `hSYS_HEAT_OC_VLV_DX`, so reheat already reports its valves through the `_DX` heating family. I extend that to the central sources: central plant gives `hSYS_HEAT_VLV_DX` and `hSYS_HEAT_VLV_CWATER_DX`, and the other three give `hSYS_HEAT_VLV_DX`, a flag offset from `hSYS_HEAT_VLV_START_DX` by ten times the source value, and `hSYS_HEAT_PP_KW_DX`. Throwing on an unlisted reheat source would expose the gap, but it would turn systems that process today into failures and still not deliver the outputs.

I could copy the two cases into the reheat switch, but the offset arithmetic is easy to get wrong in a copy: it has to use the reheat source, not `sys.HeatSys.Source`. A small private method that takes the source as a parameter keeps the rule in one place, and both switches can call it with their own source. The case labels stay in each switch, so only these four sources ever reach the method, and it can treat anything that is not central plant as an offset source.

Take reheat on `hCentralPlant`: at present the reheat switch adds nothing, and afterwards it adds `hSYS_HEAT_VLV_DX` followed by `hSYS_HEAT_VLV_CWATER_DX`. Take reheat on `hCentralGlycol`, and suppose its integer value is 3: at present again nothing, afterwards `hSYS_HEAT_VLV_DX`, the flag at `hSYS_HEAT_VLV_START_DX` + 30, and `hSYS_HEAT_PP_KW_DX`. Split DX heating on the same glycol source gives those three flags in that order both before and after, because the method adds them in the existing sequence.

One edge is a split DX system whose main heating and reheat both use the same central source: the shared flags are then added twice. That is no new situation, since `hScTop` on both sides already adds `hSYS_HEAT_OC_VLV_DX` twice, so I leave it alone; whether the flag collection ignores repeats still has to be checked. Tests should pin the exact flags for each of the four reheat sources, include one case where the main heating source differs from the reheat source so the offset is proven to follow reheat, and confirm the split DX heating flags and their order for the same four sources.

@@ -388,18 +388,10 @@
 						}
 						break;
 					case AS_HeatCoolSourceTypes.hCentralPlant:
-						sys.OutputFlags.Add(Outflags.hSYS_HEAT_VLV_DX);
-						sys.OutputFlags.Add(Outflags.hSYS_HEAT_VLV_CWATER_DX);
-						break;
 					case AS_HeatCoolSourceTypes.hCentralHotWater:
 					case AS_HeatCoolSourceTypes.hCentralSteam:
 					case AS_HeatCoolSourceTypes.hCentralGlycol:
-						sys.OutputFlags.Add(Outflags.hSYS_HEAT_VLV_DX);
-						// Unlike the central heating switch, three sources share this case, so the
-						// offset changes with the source. Each of them therefore yields its own
-						// flag: hSYS_HEAT_VLV_START_DX plus ten times that source's integer value.
-						sys.OutputFlags.Add((Outflags)((Int32)Outflags.hSYS_HEAT_VLV_START_DX + (10 * (Int32)sys.HeatSys.Source)));
-						sys.OutputFlags.Add(Outflags.hSYS_HEAT_PP_KW_DX);
+						AddCentralHeatFlagsDX(sys, sys.HeatSys.Source);
 						break;
 					case AS_HeatCoolSourceTypes.hScTop:
 						sys.OutputFlags.Add(Outflags.hSYS_HEAT_OC_VLV_DX);
@@ -488,6 +480,13 @@
 						break;
 					case AS_HeatCoolSourceTypes.ST_STEAM:
 						sys.OutputFlags.Add(Outflags.TerminalHeatingCoilLoadSTEAM);
+						break;
+					// The central sources add the same flags here as in the split DX heating switch.
+					case AS_HeatCoolSourceTypes.hCentralPlant:
+					case AS_HeatCoolSourceTypes.hCentralHotWater:
+					case AS_HeatCoolSourceTypes.hCentralSteam:
+					case AS_HeatCoolSourceTypes.hCentralGlycol:
+						AddCentralHeatFlagsDX(sys, sys.ZoneComponents.ReheatSource);
 						break;
 					case AS_HeatCoolSourceTypes.hScTop:
 						sys.OutputFlags.Add(Outflags.hSYS_HEAT_OC_VLV_DX);
@@ -647,5 +646,27 @@
 		}
 
 		#endregion
+
+		#region Methods.Private (1)
+
+		/// <summary>
+		/// Adds the flags that split DX heating and zone reheat share for a central heating source.
+		/// </summary>
+		private static void AddCentralHeatFlagsDX(AS_AirSystem sys, AS_HeatCoolSourceTypes source)
+		{
+			sys.OutputFlags.Add(Outflags.hSYS_HEAT_VLV_DX);
+			if (source == AS_HeatCoolSourceTypes.hCentralPlant)
+			{
+				sys.OutputFlags.Add(Outflags.hSYS_HEAT_VLV_CWATER_DX);
+				return;
+			}
+
+			// Hot water, steam and glycol each yield their own flag: hSYS_HEAT_VLV_START_DX
+			// plus ten times the source's integer value.
+			sys.OutputFlags.Add((Outflags)((Int32)Outflags.hSYS_HEAT_VLV_START_DX + (10 * (Int32)source)));
+			sys.OutputFlags.Add(Outflags.hSYS_HEAT_PP_KW_DX);
+		}
+
+		#endregion
 	}
 }
